When something goes wrong on the payment screen, a developer has almost nothing to go on. If the server gives no answer while the methods are loading, the list simply stays empty and no message appears. A failed call, a missing connection or a tapped method that matches no list entry also leaves no record. We want debug builds to write what each payment step did, how each server call ended and how long it took, and what state the method list is in. Card form values, the stored user id and the server's free text must stay out of that output. What the user sees must not change.

The screen makes three server calls: one loads the payment methods, one registers a card and one submits the chosen method for an order. Each awaits `_payment` directly and puts the result in a `Response` local. Nothing notes that the call began, how long it ran or how it ended. If a developer sees an empty list, the code offers no way to tell a slow server from a missing answer or an empty collection.

The clearest case is in `LoadPayment`. The comment below the call says that a null response adds nothing and shows no message. So a null from `GetReturnMethodPayment` and a valid answer with zero methods look identical on screen. In the other two calls, `mensagem` and `retorno` are read with `?.`, so a null response just makes both of them null, and nothing at that point says that the answer was missing.

The offline branch does tell the user something, but the toast text is the same in all three operations. While debugging, I want to know which operation was stopped and that no request went out. One line naming the operation beside each toast gives me that, and the toast itself keeps its text and its ten seconds.

I could put a stopwatch and a try/catch around each of the three calls, but that means the same dozen lines three times, and they would soon drift apart. I prefer one private method, `LogPaymentCall`, that takes an operation name and the call to run. It writes the start, awaits the call, writes the outcome with the elapsed time and returns the same `Response` object. The three places then differ only in the name and the service method.

The argument is an async lambda that awaits the service method, not a lambda that returns its task directly. The present lines only prove that awaiting these methods gives something assignable to `Response`. The async form relies on exactly that and no more. It also means that an exception thrown before the service returns a task passes through the same catch as one thrown later.

Failures need care. I must not swallow an exception, because today it leaves the await and reaches whatever handles it further out. `LogPaymentCall` writes the exception type and the elapsed time and then uses a bare `throw`, so the same exception continues on its way. This does not repair anything: if the load call throws, `LoadPayment` still does not reach the statement that sets `IsRefreshing` to false. That is a question of behaviour, and I leave it for separate work.

What goes into the output matters as much as having it. `AddCardCredit` receives `Nome`, `CPF`, `Numero`, `Validade` and `CVC`, and none of them belongs in a log. The same goes for `idcript`. An exception's text might repeat parts of a request, so I write only its type. `Retorno` is free text from the server, so I write only whether it is present or empty. `Mensagem` I do write, because it probably serves as a status value, and an unexpected spelling of it is just what a developer needs to see.

Take a load where the service returns null. Under the present lines, `responpayment` is null, the list gains nothing and nobody is told. Under the new lines the screen behaves the same, but the debug output has a line for `LoadPayment` saying "request started", then one saying "null response" with the elapsed milliseconds, then a line saying that the list holds 0 entries. If the answer is instead a `Response` whose `Mensagem` is "true" with an empty collection, the middle line reads "Mensagem 'true', Retorno" followed by present or empty. The two cases can finally be told apart.

The list line reports two numbers: the entries in `ListMetodo` and the distinct `Valor` values among them. `LoadPayment` adds to the existing collection, so if two loads overlap, the same methods can probably land in it twice. With methods "a", "b" and "c" added twice, the line says 6 entries and 3 distinct. A total alone would leave me guessing whether the server really sent six. The line comes just before `VisibleCardNumber` is set to false, so it is also written when the response is null. If an exception occurs while the methods are being copied, it is missing, and that absence is a clue in itself.

Choosing a method has its own quiet case. `CreditChoicedMethod` looks for the first entry with the tapped `Valor` and marks it only if `item` is not null. When there is no match, it marks nothing and says nothing. I add an else branch that records the miss. For a match, I record the index, how many entries share that `Valor` and how many carry the filled marker. Suppose the list is "a", "b", "b" and the user taps "b". The entry at index 1 gets "●", exactly as now, and the line reports two entries sharing the value. A count of filled markers other than 1 shows that the screen displays a choice that does not match the one stored.

`SelectedItem` is a second way to choose a method. Its setter stores the `Valor` in `MetodoPagamento` and does not touch the markers. A short line there tells a developer that the choice came this way, which helps explain a stored method without a matching marker. I leave the `Valor` itself out in both places, since for a registered card it may identify that card. Index and counts are enough to follow what happened.

For `ConfirmPayment` I also write the order id, from the `id_pedido` local that is about to be sent. The screen that opens this one passes its own `Id_Pedido_Temp` as the navigation data, so an empty id there would travel on to the confirmation. I put the id between quotes so that an empty value shows up as '' and does not vanish into the sentence.

For the sink I use `Debug.WriteLine` from `System.Diagnostics`, which needs no new package and no new constructor parameter. An injected logger would change how the view model is built, for a need that belongs to development builds. The two void helpers carry `[Conditional("DEBUG")]`, so in other builds the compiler omits the calls along with their arguments, including the interpolated strings and the counting over the list. What remains in those builds is a stopwatch and the rethrowing catch around a network call, which cost next to nothing. I call the overload that takes a single string, so braces in a server value are never read as format placeholders.

A test with a fake `IPayment` should pin down three things. The response from each call must lead to the same list, dialog or navigation as before. An exception thrown by the fake must come out of awaiting `InitializeAsync` with its type intact. And in a debug build, a listener on the debug output should see the operation name and the outcome, but none of the values typed into the card form. The last check matters most, because it guards against someone later adding a helpful detail that should never be written.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -159,6 +160,7 @@
             {
                 SetValue(ref _selectedItem, value);
                 MetodoPagamento = _selectedItem.Valor;
+                LogPayment(nameof(SelectedItem), "method taken from the list selection, markers left as they are");
             }
             get { return _selectedItem; }
         }
@@ -346,6 +348,7 @@
             var connection = await _connectionService.CheckConnection();
             if (!(connection.IsSuccess))
             {
+                LogPayment(nameof(LoadPayment), "no connection, request not sent");
                 UserDialogs.Instance.Toast("Sem Conexão com a Internet !", TimeSpan.FromSeconds(10));
             }
             else
@@ -353,7 +356,9 @@
                 string url = GlobalClasses.GlobalVariablesClass.urlPrilarex + "retorna_metodo_pagamento";
 
                 string idcript = Settings.IdCripCad;
-                Response responpayment = await _payment.GetReturnMethodPayment(url, idcript);
+                Response responpayment = await LogPaymentCall(
+                    nameof(LoadPayment),
+                    async () => await _payment.GetReturnMethodPayment(url, idcript));
 
                 // A null response adds nothing and shows no message. Mensagem is not checked here,
                 // so any non-null response has its MetodoCollection copied.
@@ -374,9 +379,84 @@
                         });
                     }
                 }
+                // Written for a null response too, so an empty list can be told apart from a load
+                // that never got this far.
+                LogMethodList();
                 VisibleCardNumber = false;
             }
             IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Runs one payment server call and writes its start, outcome and duration to the debug
+        /// output. The response is returned untouched, and an exception is noted and rethrown, so
+        /// the caller gets exactly what the direct call would give.
+        /// </summary>
+        private static async Task<Response> LogPaymentCall(string operation, Func<Task<Response>> call)
+        {
+            LogPayment(operation, "request started");
+            Stopwatch watch = Stopwatch.StartNew();
+
+            Response response;
+            try
+            {
+                response = await call();
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written. The exception text may repeat parts of the request,
+                // and one of the requests carries the card form.
+                LogPayment(operation, $"failed with {ex.GetType().FullName} after {watch.ElapsedMilliseconds} ms");
+                throw;
+            }
+
+            LogPayment(operation, $"{DescribeResponse(response)} after {watch.ElapsedMilliseconds} ms");
+            return response;
+        }
+
+        /// <summary>
+        /// Sums up a response for the debug output. Retorno is free text from the server, so only
+        /// its presence is reported.
+        /// </summary>
+        private static string DescribeResponse(Response response)
+        {
+            if (response == null)
+            {
+                return "null response";
+            }
+
+            string mensagem = response.Mensagem == null ? "null" : "'" + response.Mensagem + "'";
+            string retorno = String.IsNullOrEmpty(response.Retorno) ? "empty" : "present";
+
+            return $"Mensagem {mensagem}, Retorno {retorno}";
+        }
+
+        /// <summary>
+        /// Writes the size of ListMetodo. Loads append to the same collection, so fewer distinct
+        /// Valor entries than total entries suggests that a load was added twice.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogMethodList()
+        {
+            if (ListMetodo == null)
+            {
+                LogPayment(nameof(LoadPayment), "there is no method list");
+                return;
+            }
+
+            int total = ListMetodo.Count;
+            int distinct = ListMetodo.Select(x => x.Valor).Distinct().Count();
+            LogPayment(nameof(LoadPayment), $"list holds {total} entries, {distinct} distinct");
+        }
+
+        /// <summary>
+        /// Single exit for the diagnostics of this class. Calls and their arguments are left out
+        /// of builds without DEBUG. Never pass card form values, the stored user id or a Valor.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogPayment(string operation, string message)
+        {
+            Debug.WriteLine("[Payment] " + operation + ": " + message);
         }
 
         private void PopUpPaymentCreditCart()
@@ -429,6 +509,7 @@
             var connection = await _connectionService.CheckConnection();
             if (!(connection.IsSuccess))
             {
+                LogPayment(nameof(SaveCreditCart), "no connection, request not sent");
                 UserDialogs.Instance.Toast("Sem Conexão com a Internet !", TimeSpan.FromSeconds(10));
             }
             else
@@ -437,7 +518,10 @@
 
                 string idcript = Settings.IdCripCad;
                 // The five form values are sent together with the stored Settings.IdCripCad value.
-                Response respadcartao = await _payment.AddCardCredit(url, idcript, Nome, CPF, Numero, Validade, CVC);
+                // None of them is written to the debug output.
+                Response respadcartao = await LogPaymentCall(
+                    nameof(SaveCreditCart),
+                    async () => await _payment.AddCardCredit(url, idcript, Nome, CPF, Numero, Validade, CVC));
 
                 string mensagem = respadcartao?.Mensagem;
                 string retorno = respadcartao?.Retorno;
@@ -486,6 +570,18 @@
             if (item != null)
             {
                 item.VisibleTexto = "●";
+
+                // One entry sharing the Valor and one filled marker are expected; other counts
+                // mean that the screen may not show the method that will be sent.
+                LogPayment(
+                    nameof(CreditChoicedMethod),
+                    $"marked index {ListMetodo.IndexOf(item)}, " +
+                    $"{ListMetodo.Count(x => x.Valor == metodo.Valor)} entries share its Valor, " +
+                    $"{ListMetodo.Count(x => x.VisibleTexto == "●")} filled markers");
+            }
+            else
+            {
+                LogPayment(nameof(CreditChoicedMethod), "no list entry matches the tapped method, nothing marked");
             }
         }
 
@@ -507,6 +603,7 @@
             var connection = await _connectionService.CheckConnection();
             if (!(connection.IsSuccess))
             {
+                LogPayment(nameof(ConfirmPayment), $"no connection, order '{id_pedido}' not sent");
                 UserDialogs.Instance.Toast("Sem Conexão com a Internet !", TimeSpan.FromSeconds(10));
             }
             else
@@ -514,7 +611,11 @@
                 string url = GlobalClasses.GlobalVariablesClass.urlPrilarex + "seleciona_metodo_pagamento";
 
                 string idcript = Settings.IdCripCad;
-                Response respselectmethod = await _payment.GetSelectMethodPayment(url, idcript, id_pedido, methodpayment);
+                // The quotes make an empty order id stand out in the output.
+                LogPayment(nameof(ConfirmPayment), $"sending the chosen method for order '{id_pedido}'");
+                Response respselectmethod = await LogPaymentCall(
+                    nameof(ConfirmPayment),
+                    async () => await _payment.GetSelectMethodPayment(url, idcript, id_pedido, methodpayment));
 
                 string mensagem = respselectmethod?.Mensagem;
                 string retorno = respselectmethod?.Retorno;
